A unit bound to a throne without a usable scene guid is never recognised as the throne's own, and nothing says so. Level designers should see a warning in the inspector beside the throne's list of units, so they can fix the setup before play.

The lookup in HasLord matches a bound unit only when it carries a UniqueId whose guid equals the one asked for. A unit dragged into lords without that component fails the `uniqueId != null` half of the condition and the loop simply moves on. A unit whose guid was never assigned has the component, but its empty guid equals no real one. In both cases the answer is false, exactly as for a unit that belongs elsewhere, so a setup mistake looks like a normal result. Whoever relies on that answer, probably the battle saving, then treats the unit as unbound.

The mistake is made in the inspector, so that is where I want it to show. Odin's InfoBox takes a condition member, so a warning can sit on the lords field and appear only while the list is wrong. ValidateInput is the obvious alternative, but the fault usually lies on the unit and not in the list, and I would rather not depend on the list itself changing to trigger the check. Logging from HasLord would come only during play, and on every query.

The check and the lookup must agree on what a unit's guid is, so both go through GetLordGuid, which gives Guid.Empty when there is no UniqueId. HasLord keeps its results, because it never matches Guid.Empty. Empty slots in the list raise no warning, since they are no unit at all. A throne edited as a prefab may show the warning if its units only get guids once placed in a scene; that still has to be checked, and it would be harmless.

Take a list with unit A holding guid g and unit B without a UniqueId. HasLord(g) is true today and stays true, and no guid ever finds B; the difference is that the warning now appears. Give B a guid h and HasLord(h) is true and the warning goes. A test should pin those lookups, plus a unit with an empty guid.

@@ -20,6 +20,7 @@
 		/// <summary>
 		/// The units bound to the throne.
 		/// </summary>
+		[InfoBox("A unit bound to the throne has no guid, so the throne cannot recognise it as its own.", InfoMessageType.Warning, "HasLordWithoutGuid")]
 		[SerializeField]
 		private List<GameObject> lords = new List<GameObject>();
 
@@ -64,14 +65,30 @@
 					continue;
 				}
 
-				UniqueId uniqueId = lord.GetComponent<UniqueId>();
-				if (uniqueId != null && uniqueId.GetGuid() == guid)
+				if (GetLordGuid(lord) == guid)
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The scene guid of a bound unit, or Guid.Empty, which HasLord never matches, if it has none.
+		/// </summary>
+		private static System.Guid GetLordGuid(GameObject lord)
+		{
+			UniqueId uniqueId = lord.GetComponent<UniqueId>();
+			return uniqueId != null ? uniqueId.GetGuid() : System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// Condition of the inspector warning on the bound units; empty slots do not count.
+		/// </summary>
+		private bool HasLordWithoutGuid()
+		{
+			return lords.Exists(lord => lord != null && GetLordGuid(lord) == System.Guid.Empty);
 		}
 
 		#region INode Implementation
